The tax summary of a credit note does not agree with its concepts. It gets one transfer per row, so a note with several lines at the same IVA rate repeats the same rate many times. Rows without IVA still produce a zero transfer, even though their concepts carry no tax node. Each row's IVA is also rounded to two decimals separately, so the summary can drift a cent from the concept amounts. The summary should hold one transfer per rate, cover only taxed rows and total the concept-level amounts, so the document stays consistent.

Right now LeeImpuestos reads every SAVNCred row of the credit note and adds one ComprobanteImpuestosTraslado for each row. That transfer gets Importe as Iva rounded to 2 decimals half away from zero, Impuesto "002", TipoFactor "Tasa" and the TasaOCuota string built from PorcIva. There is no filter and no grouping. The doc comment says as much: a zero-IVA row still yields an entry with Importe 0. The caller puts this list straight into comprobante.Impuestos.Traslados, so it becomes the document-level tax summary.

That summary is meant to restate the concept taxes grouped by tax, factor and rate. LeeConceptos attaches a traslado to a concept only when IVA is above 0, and that traslado carries IVA rounded to 4 decimals. The two methods disagree in three ways. A note with three lines at 16% gives three summary entries with the same rate. A zero-IVA row gives a summary entry that has no concept counterpart. The summary rounds each row to cents before adding, while the concept amounts keep 4 decimals. So the total can differ from the sum of the concept taxes.

Here is an example with three rows: IVA 1.6050 at PorcIva 16, IVA 1.6050 at PorcIva 16, and IVA 0 at PorcIva 0. Today the result is three entries. Two are "0.160000" with Importe 1.61 each. The third is built from 0/100, which prints as "0" and pads to "00000000", with Importe 0. The rounded summary adds up to 3.22. The concepts carry 1.6050 and 1.6050, which is 3.2100, or 3.21 in cents. After the fix the same input gives one entry, "0.160000", with Importe 3.21, and the zero row adds nothing.

The fix stays inside LeeImpuestos. I skip rows whose Iva is not above 0, which is the same test LeeConceptos uses in reverse, so the two methods cover the same rows. For a taxed row I build the TasaOCuota string exactly as today. I look for an existing entry with that string using FindIndex, and create a new one only when none exists. New entries go at the end, so the order of rates follows their first appearance in the reader. Impuesto and TipoFactor are constant here, so the rate string alone is enough as the grouping key.

For the amounts I keep a parallel List<decimal> next to Impuestos. Each position holds the unrounded running total for the entry at the same position. Each row adds Iva rounded to 4 decimals, which is the value its concept node carries. After each addition the entry's Importe becomes that total rounded to 2, half away from zero. I prefer this to summing the already rounded cents, because cent rounding per row is exactly what makes the drift. I also prefer it to summing raw Iva, because that could disagree with the 4-decimal concept amounts in the last place. Updating Importe after every row means no second pass over the list is needed.

The doc comment on LeeImpuestos becomes false and needs to describe the grouping, the skip and the rounding. The comment in LeeConceptos says LeeImpuestos rounds "the same IVA to 2", which also no longer describes it, so it should say the per-rate totals are built from these 4-decimal amounts. The stray extra indentation in the old loop body goes away with the rewrite. The SQL, the empty-result message in ErrorI and the exception handling stay as they are. So does the TasaOCuota formatting, so the rate strings match the concept nodes character for character.

One edge case: a note whose rows all have zero IVA now gives an empty list instead of zero entries. ErrorI stays empty, because rows were found and the HasRows check is unchanged. How the caller's document serializes an empty Traslados list probably still has to be checked. It is no worse than the invalid "00000000" entries produced today. Negative IVA is skipped as well, as in LeeConceptos. Mixed rates stay apart, since 16 and 8 give "0.160000" and "0.080000". Callers that counted entries will now see one per rate, which is the point of the change.

A test should pin down a few things. Two rows at the same rate give one entry whose Importe is the rounded sum of the 4-decimal amounts, such as the 3.21 case above. Rows at two rates give two entries in first-seen order. A zero-IVA row contributes nothing. A note with only zero-IVA rows returns an empty list with ErrorI still empty.

@@ -69,8 +69,8 @@
                             // characters. Replacing "," keeps the point separator under cultures
                             // that write a comma.
                             Colimp.TasaOCuota = (Math.Round((decimal)DReader["PorcIva"], 2, MidpointRounding.AwayFromZero) / 100).ToString().Replace(",", ".").PadRight(8, '0');
-                            // The per-concept tax amount keeps 4 decimals, while LeeImpuestos
-                            // rounds the same IVA to 2.
+                            // The per-concept tax amount keeps 4 decimals; LeeImpuestos adds up
+                            // these same 4-decimal amounts per rate and rounds each total to 2.
                             Colimp.Importe = Math.Round((decimal)DReader["IVA"], 4, MidpointRounding.AwayFromZero);
                             Colimp.ImporteSpecified = true;
                             Colimpuesto.Add(Colimp);
@@ -94,13 +94,16 @@
         }
 
         /// <summary>
-        /// Gives one transfer per row with no IVA &gt; 0 filter, so a zero-IVA row still yields an
-        /// entry with Importe 0.
+        /// Gives one transfer per distinct TasaOCuota, in order of first appearance. Like
+        /// LeeConceptos it skips rows whose IVA is not above 0, and each Importe is the sum of the
+        /// per-concept amounts (IVA rounded to 4 decimals) rounded to 2, half away from zero.
         /// </summary>
         public List<ComprobanteImpuestosTraslado> LeeImpuestos(string NotaCredito, SqlConnection Coneccion)
         {
             ComprobanteImpuestosTraslado DatosImpuestos = new ComprobanteImpuestosTraslado();
             List<ComprobanteImpuestosTraslado> Impuestos = new List<ComprobanteImpuestosTraslado>();
+            // Unrounded running total for the entry at the same position in Impuestos.
+            List<decimal> Sumas = new List<decimal>();
 
             SqlDataReader DReader = null;
             try
@@ -112,12 +115,28 @@
                 {
                     while (DReader.Read())
                     {
+                        // Rows with no IVA carry no concept tax node in LeeConceptos, so they
+                        // add nothing to the summary either.
+                        if ((decimal)DReader["Iva"] <= 0)
+                        {
+                            continue;
+                        }
+                        string Tasa = (Math.Round((decimal)DReader["PorcIva"], 2, MidpointRounding.AwayFromZero) / 100).ToString().Replace(",", ".").PadRight(8, '0');
+                        int Indice = Impuestos.FindIndex(t => t.TasaOCuota == Tasa);
+                        if (Indice < 0)
+                        {
                             DatosImpuestos = new ComprobanteImpuestosTraslado();
-                            DatosImpuestos.Importe = Math.Round((decimal)DReader["Iva"], 2, MidpointRounding.AwayFromZero);
                             DatosImpuestos.Impuesto = "002";
-                            DatosImpuestos.TasaOCuota = (Math.Round((decimal)DReader["PorcIva"], 2, MidpointRounding.AwayFromZero) / 100).ToString().Replace(",", ".").PadRight(8, '0');
+                            DatosImpuestos.TasaOCuota = Tasa;
                             DatosImpuestos.TipoFactor = "Tasa";
                             Impuestos.Add(DatosImpuestos);
+                            Sumas.Add(0);
+                            Indice = Impuestos.Count - 1;
+                        }
+                        // Add the same 4-decimal amount the concept node carries, then round the
+                        // running total for this rate to 2 decimals.
+                        Sumas[Indice] += Math.Round((decimal)DReader["Iva"], 4, MidpointRounding.AwayFromZero);
+                        Impuestos[Indice].Importe = Math.Round(Sumas[Indice], 2, MidpointRounding.AwayFromZero);
                     }
                 }
                 else
